A trip row on the weekly sheet does not really belong to the sheet that shows it. When the same trip is on two sheets, a change to its pickup or dropoff updates only the sheet that added it last, and the other keeps old times. A row taken off a sheet leaves its height behind and keeps reacting to the trip.

Each sheet should keep its own rows current for as long as they are on it. Removing the last row should leave no gap and end its updates. A change should refresh the existing cells, not rebuild the row.

The weakness is in how a row finds its way back from a change. AddRow stores the row's grid in the DataContext of the trip's pickup and dropoff events, then subscribes SchEvent_PropertyChanged to both. The handler reads the sender's DataContext to get the grid, and the grid's DataContext to get the trip. That works only while one sheet shows the trip, because each event has a single DataContext and every AddRow overwrites it.

Take a trip placed on sheet A and then on sheet B, and let the pickup's performed time go from 09:00 to 09:15. Both sheets' handlers run, but both read the same DataContext, which now holds B's grid. B's row is rebuilt twice and A's row is never touched, so under a 24-hour format A still says 09:00 while B says 09:15. With a record of the row kept by each sheet, A's handler fills A's row and B's handler fills B's row, and both say 09:15.

This is an ordinary situation for the program. Several report views append trips to this kind of sheet, and the daily log page also adds a row, takes the last one off, and adds blank rows. A trip pushed off one page probably goes on to the next, which is exactly the case of one trip meeting two sheets.

Removal has two faults of its own. RemoveLastRow takes the last child out of gridContent and does nothing else, so the subscriptions made by AddRow survive. The trip's events keep the abandoned sheet reachable, and each later change still runs its handler.

The second fault is the leftover RowDefinition. AddRow adds one definition per row and places the child at the row equal to the current child count. Suppose four trips are on the sheet and the last is removed: there are three children but still four definitions, and the fourth still has its fixed height, 75 when the configured height is outside 15 to 150. The space stays reserved although nothing is in it.

It gets worse with the next row. Another AddRow appends a fifth definition but puts the grid in row 3, the one left by the removed trip, so its own definition stands empty below it. If definition and child go together, the sheet returns to three of each, the next row brings the fourth, and row 3 is its own. Blank rows after a removal should benefit likewise, and this is a layout change that a user of the daily log may notice: the gap goes away.

For ownership I want a small private record per trip row, holding the trip, the row's grid, its ten bordered cells and the delegate subscribed to the two events. The delegate closes over the record, so no lookup through a shared object is needed. A dictionary from event to grid would also separate the sheets, but it would fail when one sheet holds the same trip twice, since the second entry would replace the first. A record per row covers that case with no special handling.

Keeping the delegate in the record matters for removal as well. A lambda can be unsubscribed only through the same delegate instance, so the record stores it once and uses it for both subscribing and unsubscribing. The subscription still happens before the first fill, as it does now, so a value that arrives while the row is being filled is not missed.

The sheet then stops writing to the events' DataContext altogether. That is deliberate, because the write is what takes the link away from whichever control set it earlier. Any other control that uses the same convention keeps its own link when this sheet adds the trip. It still has to be checked that nothing elsewhere reads that property expecting this sheet's grid; I think it unlikely. The grid's own DataContext stays the trip.

Once the record holds the cells, there is no reason to rebuild them. PopulateGridRow clears the columns and children and creates ten columns, ten borders and their contents on every notification, whatever property changed. Only the values can differ between two calls. So I split it: one method lays out the cells once when the row is added, and another writes the current values into them. The expressions for date, times, distance and charge stay as they are, and any notification from either event still refreshes the whole row, because I have no safe list of which property names matter.

The signature column needs some care. Today a trip with no signature leaves the border without a child, and one with a signature gets a fresh Image. With lasting cells the Image stays in place and only its Source changes: pickup signature first, dropoff signature otherwise, null when neither exists. An Image with a null Source draws nothing, so the bordered cell still looks empty, and a signature that is later cleared disappears as it does under the rebuild.

RemoveLastRow has to tell a trip row from a blank one, since either may be last. Trip rows come off in reverse order, so a stack fits. After taking the child out, I look at the newest record and release it only if its grid is no longer among the children. If a blank row was removed, the trip above it is still there and must keep updating. The child removal stays first, so an empty grid throws from the same call as before. I guard the definition removal against an empty collection in case the markup supplies a child without a definition, which is worth checking there.

The comments need to follow. The header describes the events holding the grid, and the method summaries speak of walking DataContext and of clearing cells first; each would be false afterwards. The public methods keep their names and parameters, so the report views go on calling them unchanged.

A test needs an STA thread and a trip with both events and a customer. It should put one trip on two sheets, change the pickup's performed time and expect both rows to show it. It should confirm that the TextBlock instances are the same before and after, so a return to rebuilding is caught. It should also add and remove a row, check that definitions and children match in number, and check that a later change leaves the removed grid's text alone. A last case should remove a blank row beneath a trip and confirm that the trip's row still refreshes.

@@ -2,13 +2,14 @@
  * Renders a weekly trip sheet as a WPF user control, with the provider, driver, VIN and
  * week-ending date in the header. Trip rows are appended to gridContent one at a time, and each
  * row is a nested ten-column Grid. Nine columns have fixed pixel widths, and a final star-sized
- * column shows the trip's signature. Each row's grid holds its trip as DataContext, and the trip's
- * pickup and dropoff events hold the grid, so a PropertyChanged on either event leads back to the
- * row and redraws it. The driver signature in the header is refreshed the same way when its
- * EmployeeTrips source reports a new SignatureImage.
+ * column shows the trip's signature. Each row's grid holds its trip as DataContext, and the sheet
+ * keeps its own record of every trip row, so a PropertyChanged on the trip's pickup or dropoff
+ * event refreshes the cells of that row until the row is removed. The driver signature in the
+ * header is redrawn when its EmployeeTrips source reports a new SignatureImage.
  */
 using CymeVel.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,40 @@
     public partial class LogisticareTripSheetRI : UserControl
     {
         /// <summary>
+        /// One trip row of this sheet. It follows the trip's pickup and dropoff events from its
+        /// creation until StopWatching, independently of any other row showing the same trip.
+        /// </summary>
+        private class TripRow
+        {
+            public readonly SchTrip Trip;
+            public readonly Grid GridRow;
+            public readonly Border[] Cells;
+
+            // Kept so that the same delegate instance can be unsubscribed later.
+            private readonly PropertyChangedEventHandler eventChanged;
+
+            public TripRow(SchTrip trip, Grid gridRow, Border[] cells, Action<TripRow> refresh)
+            {
+                Trip = trip;
+                GridRow = gridRow;
+                Cells = cells;
+                eventChanged = (sender, e) => refresh(this);
+
+                trip.PickupEvent.PropertyChanged += eventChanged;
+                trip.DropoffEvent.PropertyChanged += eventChanged;
+            }
+
+            public void StopWatching()
+            {
+                Trip.PickupEvent.PropertyChanged -= eventChanged;
+                Trip.DropoffEvent.PropertyChanged -= eventChanged;
+            }
+        }
+
+        // Trip rows now on the sheet, newest on top. Blank rows are not recorded.
+        private readonly Stack<TripRow> tripRows = new Stack<TripRow>();
+
+        /// <summary>
         /// Only loads the XAML; no header values or signature are set.
         /// </summary>
         public LogisticareTripSheetRI()
@@ -117,12 +152,9 @@
             Grid gridRow = new Grid();
             gridRow.DataContext = trip;
 
-            // These back-links from the events to the row grid are what SchEvent_PropertyChanged
-            // reads to rebuild the row.
-            trip.PickupEvent.DataContext = gridRow;
-            trip.DropoffEvent.DataContext = gridRow;
-            trip.PickupEvent.PropertyChanged += SchEvent_PropertyChanged;
-            trip.DropoffEvent.PropertyChanged += SchEvent_PropertyChanged;
+            // The link from trip to row is kept in this sheet and not on the events, because the
+            // same trip can be shown on several sheets at once.
+            TripRow row = new TripRow(trip, gridRow, BuildTripCells(gridRow), FillTripRow);
 
             RowDefinition rowDef = new RowDefinition();
             // Heights outside 15 to 150 inclusive fall back to 75. A setting of 12 gives 75, and
@@ -130,32 +162,21 @@
             var rowHeight = new GridLength(TripSheetDisplayOptions.LogisticareStandardHeader.RowHeight >= 15.0 && TripSheetDisplayOptions.LogisticareStandardHeader.RowHeight <= 150.0 ? TripSheetDisplayOptions.LogisticareStandardHeader.RowHeight : 75.0);
             rowDef.Height = rowHeight;
 
-            PopulateGridRow(gridRow, trip);
-
+            FillTripRow(row);
+
+            tripRows.Push(row);
             gridContent.RowDefinitions.Add(rowDef);
             gridRow.SetValue(Grid.RowProperty, gridContent.Children.Count);
             gridContent.Children.Add(gridRow);
         }
 
         /// <summary>
-        /// Any change on either event, whatever its name, rebuilds the row. It goes from the
-        /// event's DataContext to the row grid, then from the grid's DataContext to the trip.
-        /// </summary>
-        private void SchEvent_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            Grid gridRow = (sender as SchEvent).DataContext as Grid;
-            SchTrip trip = gridRow.DataContext as SchTrip;
-            PopulateGridRow(gridRow, trip);
-        }
-
-        /// <summary>
-        /// Columns and cells are cleared first, so repeated calls rebuild the row instead of
-        /// stacking duplicate cells.
-        /// </summary>
-        private void PopulateGridRow(Grid gridRow, SchTrip trip)
-        {
-            gridRow.ColumnDefinitions.Clear();
-            gridRow.Children.Clear();
+        /// Lays out the ten bordered cells of a trip row, once per row, and returns them in column
+        /// order. The first nine hold an empty TextBlock and the last an Image without a source.
+        /// </summary>
+        private Border[] BuildTripCells(Grid gridRow)
+        {
+            Border[] cells = new Border[10];
 
             double[] columnMinWidths = new double[] { 75, 100, 150, 30, 70, 70, 70, 55, 70 };
             for (int i = 0; i < 10; i++)
@@ -184,6 +205,29 @@
                 border.BorderThickness = new Thickness(1, 1, 1, 1);
                 border.SetValue(Grid.ColumnProperty, i);
 
+                if (i != 9)
+                    border.Child = textBlock;
+                else
+                    border.Child = signatureImage;
+
+                gridRow.Children.Add(border);
+                cells[i] = border;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the trip's current values into the row's existing cells. Any change on either
+        /// event, whatever its name, leads here.
+        /// </summary>
+        private void FillTripRow(TripRow row)
+        {
+            SchTrip trip = row.Trip;
+            for (int i = 0; i < row.Cells.Length; i++)
+            {
+                TextBlock textBlock = row.Cells[i].Child as TextBlock;
+                Image signatureImage = row.Cells[i].Child as Image;
+
                 var formatString = CymeVel.Tools.UtilTool.GetMileagePrecisionToString();
                 switch (i)
                 {
@@ -221,38 +265,28 @@
                         break;
                     case 9:
                         // The pickup signature is preferred to the dropoff one. When both are
-                        // missing, the image is discarded and the border stays empty.
-                        if (trip.PickupEvent.SignatureImage != null)
-                        {
-                            signatureImage.Source = trip.PickupEvent.SignatureImage;
-                        }
-                        else if (trip.DropoffEvent.SignatureImage != null)
-                        {
-                            signatureImage.Source = trip.DropoffEvent.SignatureImage;
-                        }
-                        else
-                        {
-                            signatureImage = null;
-                        }
+                        // missing, the source is null and the cell looks empty.
+                        signatureImage.Source = trip.PickupEvent.SignatureImage ?? trip.DropoffEvent.SignatureImage;
                         break;
                 }
-
-                if (textBlock != null)
-                    border.Child = textBlock;
-                else if (signatureImage != null)
-                    border.Child = signatureImage;
-
-                gridRow.Children.Add(border);
-            }
-        }
-
-        /// <summary>
-        /// Removes gridContent's last child, normally the row most recently added here. An empty
+            }
+        }
+
+        /// <summary>
+        /// Removes gridContent's last child, normally the row most recently added here, together
+        /// with the last row definition. A removed trip row no longer follows its trip. An empty
         /// grid makes RemoveAt(-1) throw.
         /// </summary>
         public void RemoveLastRow()
         {
             gridContent.Children.RemoveAt(gridContent.Children.Count - 1);
+            if (gridContent.RowDefinitions.Count > 0)
+                gridContent.RowDefinitions.RemoveAt(gridContent.RowDefinitions.Count - 1);
+
+            // When the removed row was a blank one, the newest trip row is still on the sheet and
+            // has to stay current.
+            if (tripRows.Count > 0 && !gridContent.Children.Contains(tripRows.Peek().GridRow))
+                tripRows.Pop().StopWatching();
         }
     }
 }
